The API settings accept any text as an address, and nothing on the model tells a caller which addresses cannot be used. A blank or malformed one can go unnoticed until an upload is tried. Let callers ask a settings object which of its five addresses are unset or not absolute http/https, while assignment stays unrestricted.

The class holds its API addresses as plain strings, and its own summary says that no setter checks whether an address is well formed. Each setter hands the value to SetValue with the property's name, as CAPIUPLOADTYPE does, and gives no verdict on it. A firm's settings can therefore hold a relative path in CCDSLAPIUPLOADURL, or nothing at all, and look the same as a complete set. Any screen or service that wants to warn about this has to know which properties are addresses and write its own test.

I want the check to be something a caller asks for, not something the setters enforce. The business layer builds APISettingsSC objects from database records in an initialiser, so a throwing setter could stop a firm's existing row from loading, and with it the chance to correct it. A setter would also reject values while a user is still filling in the settings. A single yes or no would be simpler, but it would not say which of five addresses to fix, so I return the property names in a fixed order: authorisation, upload, status, response, refresh. It is a method and not a property because models like this are probably bound or serialised by their properties, and a computed one could turn up there uninvited.

The test for one address is Uri.TryCreate with UriKind.Absolute followed by a comparison of the scheme with http and https. The scheme comparison matters because an ftp address, for example, is absolute and would pass the first half alone. Null and empty text fail TryCreate without an exception, so unset addresses need no separate branch. Take an object whose other four addresses are absolute https ones: with CCDSLAPIUPLOADURL set to "upload/v1", the present setter takes the value and the object offers no sign of trouble; with the new method the same assignment still succeeds and the result holds the single name CCDSLAPIUPLOADURL. A freshly constructed object gives all five names.

The Uri and List types need two using directives, and the class summary should point to the new check, since it is where a reader learns that setters do not validate. Nothing calls the method until a caller chooses to, so loading and saving behave as before. Tests should pin down the empty list for five good addresses, both accepted schemes, the rejection of a relative path and of another absolute scheme, and the order of names on a new object. The check covers form only; it does not show that an address answers.

@@ -4,11 +4,15 @@
  * operator id. Every value goes through SetValue.
  */
 
+using System;
+using System.Collections.Generic;
+
 namespace BelmeRa.Model.Admin
 {
     /// <summary>
     /// Holds the firm number and DP id with the API addresses and credentials as strings. No setter
     /// checks that an address is well formed, and the password and key are held in memory as given.
+    /// GetUnusableAddresses tells a caller which addresses are unset or malformed.
     /// </summary>
     public class APISettingsSC : ModelBase<APISettingsSC>
     {
@@ -39,5 +43,28 @@
         /// </summary>
         private string _CCDSLAPIOPERTORID; public string CCDSLAPIOPERTORID { get { return _CCDSLAPIOPERTORID; } set { SetValue(ref _CCDSLAPIOPERTORID, value, nameof(CCDSLAPIOPERTORID)); } }
         private string _CAPIUPLOADTYPE; public string CAPIUPLOADTYPE { get { return _CAPIUPLOADTYPE; } set { SetValue(ref _CAPIUPLOADTYPE, value, nameof(CAPIUPLOADTYPE)); } }
+
+        /// <summary>
+        /// Names the address properties that do not hold an absolute http or https address, in the
+        /// order authorisation, upload, status, response, refresh. An unset address is named too;
+        /// the list is empty when all five are well formed.
+        /// </summary>
+        public List<string> GetUnusableAddresses()
+        {
+            var vNames = new List<string>();
+            if (!IsWebAddress(CCDSLAPIAUTHURL)) { vNames.Add(nameof(CCDSLAPIAUTHURL)); }
+            if (!IsWebAddress(CCDSLAPIUPLOADURL)) { vNames.Add(nameof(CCDSLAPIUPLOADURL)); }
+            if (!IsWebAddress(CCDSLAPISTATUSURL)) { vNames.Add(nameof(CCDSLAPISTATUSURL)); }
+            if (!IsWebAddress(CCDSLAPIRESURL)) { vNames.Add(nameof(CCDSLAPIRESURL)); }
+            if (!IsWebAddress(CCDSLAPIREFURL)) { vNames.Add(nameof(CCDSLAPIREFURL)); }
+            return vNames;
+        }
+
+        private static bool IsWebAddress(string vAddress)
+        {
+            Uri vUri;
+            return Uri.TryCreate(vAddress, UriKind.Absolute, out vUri)
+                && (vUri.Scheme == Uri.UriSchemeHttp || vUri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
